The fcp mapping spells out the SQL type of every numeric and text column by hand: twenty numeric columns and four text ones, each with its own copy of the type string. A slip in any copy still compiles, and the one narrower code, fcp_apq_cod_fr, is hard to pick out among near-identical blocks. We want each of these type strings written in one place, and each column's width readable at a glance next to its name. The resulting model must stay exactly as it is now: same column names, same types, so no migration appears.

The mapping currently treats every numeric column as a three-line statement: the property, a HasColumnType call with a literal such as "numeric(10, 0)", and a HasColumnName call. There are nine fcp_apq_cod_* columns, nine fcp_qst_cod_* columns, and the pair fcp_nca_valor and fcp_nct_valor, so the same shape is typed twenty times. The four text columns, fcp_contexto_social, fcp_historico, fcp_prescricao and fcp_terapia, repeat a similar shape with "text".

The trouble is not that any of these strings is wrong today. It is that the only information that varies from column to column is the name and the number of digits, and that information is buried in boilerplate. HasColumnType takes a plain string, so the compiler has no opinion about a missing parenthesis or a scale of 1 where 0 is meant. Such a slip would only surface later, when the model is validated or when a migration is generated or run.

The case that convinces me is fcp_apq_cod_fr. Eight of its siblings are numeric(10, 0) and it alone is numeric(6, 0). There is a comment above it saying so, which is useful, but the code itself gives the exception no visual weight: it is one digit string among many in the same position. Someone tidying up could easily level it with its neighbours, or paste one of its neighbours over it.

So I want the type text for each family to exist once, and each column to be a single line that states its property, its column name and its width. I do that with two small private extension methods on PropertyBuilder<TProperty>: HasNumericColumn, which takes the column name and a digit count, and HasTextColumn, which takes only the column name. Both simply make the same two calls the statements make now, in the same order, and return the builder so a further call can still be chained.

Making them generic matters. I do not know from the mapping alone whether a given code is a decimal, a nullable decimal or something else, and the helpers should not care. With TProperty inferred from the property expression, each call compiles for whatever CLR type the entity declares, just as HasColumnType does today. The type PropertyBuilder<TProperty> lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported as well.

I consider HasPrecision(10, 0) as the more idiomatic route and reject it. On its own it leaves the store type to the provider, and for a decimal property SQL Server's provider would normally pick decimal rather than numeric. The two are equivalent in the database, but the type name recorded in the model would differ, and a difference there can show up as a column alteration in the next migration. For a property that is not a decimal, precision may not produce a numeric column at all. The requirement is an unchanged model, so the explicit type string has to survive.

Constants for the strings are the other obvious option. They would remove the typo risk, but every column would still take three lines, and I would need names for three widths that say nothing more than the widths themselves. A convention keyed on CLR type does not fit either, because columns that are probably of the same CLR type need different widths here: 10, 6 and 4 digits all occur. A loop over property names held as strings would be shorter still, but it gives up the compile-time check that each property exists on Fcp, which is worth more than the saved lines.

The exact text of the generated type is the detail to be careful with. The present literals have a space after the comma, so the helper builds $"numeric({digits}, 0)" with that same space. For fcp_apq_cod_as, the present lines pass "numeric(10, 0)"; under the new ones digits is 10 and the interpolated string is "numeric(10, 0)", character for character the same. Interpolating a small positive int yields its plain digits, with no group separators, so the current culture plays no part.

For fcp_apq_cod_fr the present literal is "numeric(6, 0)" and the call with digits 6 yields "numeric(6, 0)". A value of 999999 fits the column before and after, and 1000000 is too large before and after. What changes is only how it reads: a line ending in digits: 6 between groups of lines ending in digits: 10. I keep its comment, because the reader still deserves to be told the difference is deliberate.

I pass the width as a named argument, digits: 10, rather than a bare number. The name makes plain that this is the count of digits and not a maximum value, and it lines the widths up so a column that departs from its family stands out. For the same reason I let consecutive codes of one family sit on adjacent lines without blank lines between them; the family then reads like a small table, which is the whole point of the exercise.

I leave the scale out of the helper's parameters. Every one of the twenty numeric columns has scale 0, so a parameter would always receive the same value and would invite exactly the kind of slip I am trying to remove. If a column with decimals ever turns up, that is the moment to extend the helper. I also do not check digits for range: the values are literals in this one class, and a nonsensical width would be refused by SQL Server just as a nonsensical literal is today.

I deliberately stop at these two families. A column such as fcp_tempo_estimado gets its type from HasMaxLength and IsUnicode-style settings instead of a handwritten type string, so it does not share the weakness. The "datetime" type on fcp_dthr is a single use beside fcp_historico, and a helper for one caller would add indirection without removing any repetition. Pulling either in would blur the purpose.

For other code nothing should be noticeable. The helpers are private, so they cannot leak into the namespace, where other mapping classes probably sit, nor compete with extension methods of theirs. The sequence registration stays as it is. The comments on numeric(10, 0) and numeric(4, 0) remain true, since those are still the types that reach the model; I only extend the header so a reader knows where the type strings now come from.

A test should pin the model and not the helpers. It would build a ModelBuilder, call ConfigureFcp, look up the Fcp entity type and assert column name and column type for all twenty-four properties, with the expected strings written out in full, space included. The assertion that earns its keep is fcp_apq_cod_fr at "numeric(6, 0)" next to fcp_apq_cod_em and fcp_apq_cod_ig at "numeric(10, 0)"; the fcp_nca_valor and fcp_nct_valor pair at "numeric(4, 0)" is the second most likely place for a transcription error. The same test should pass against the present mapping, which makes it a fair check that the model has not moved. Generating a migration and confirming that it is empty is a sensible manual check on top.

@@ -4,9 +4,11 @@
  * lengths and fixed-length flags where convention would pick something else. Both ConfigureFcp
  * overloads end up in Configure, and the parameterless one passes "image" as tipoBinario.
  * Configure also registers the CTH_LOG_SEQ sequence on the same ModelBuilder, so the sequence is
- * added whichever entry point is used.
+ * added whichever entry point is used. The numeric and text column types are each written once,
+ * in the private helpers at the end of the class; a numeric column states only its digit count.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -52,47 +54,21 @@
 
             // numeric(10, 0) holds whole numbers of at most ten digits. For example, 9999999999
             // fits, but 10000000000 fails on save with an arithmetic overflow.
-            entity.Property(e => e.FcpApqCodAs)
-                .HasColumnType("numeric(10, 0)")
-                .HasColumnName("fcp_apq_cod_as");
-
-            entity.Property(e => e.FcpApqCodEl)
-                .HasColumnType("numeric(10, 0)")
-                .HasColumnName("fcp_apq_cod_el");
-
-            entity.Property(e => e.FcpApqCodEm)
-                .HasColumnType("numeric(10, 0)")
-                .HasColumnName("fcp_apq_cod_em");
+            entity.Property(e => e.FcpApqCodAs).HasNumericColumn("fcp_apq_cod_as", digits: 10);
+            entity.Property(e => e.FcpApqCodEl).HasNumericColumn("fcp_apq_cod_el", digits: 10);
+            entity.Property(e => e.FcpApqCodEm).HasNumericColumn("fcp_apq_cod_em", digits: 10);
 
             // Unlike the other fcp_apq_cod_* columns, this one is numeric(6, 0), so its largest
             // value is 999999.
-            entity.Property(e => e.FcpApqCodFr)
-                .HasColumnType("numeric(6, 0)")
-                .HasColumnName("fcp_apq_cod_fr");
+            entity.Property(e => e.FcpApqCodFr).HasNumericColumn("fcp_apq_cod_fr", digits: 6);
 
-            entity.Property(e => e.FcpApqCodIg)
-                .HasColumnType("numeric(10, 0)")
-                .HasColumnName("fcp_apq_cod_ig");
+            entity.Property(e => e.FcpApqCodIg).HasNumericColumn("fcp_apq_cod_ig", digits: 10);
+            entity.Property(e => e.FcpApqCodSn).HasNumericColumn("fcp_apq_cod_sn", digits: 10);
+            entity.Property(e => e.FcpApqCodSp).HasNumericColumn("fcp_apq_cod_sp", digits: 10);
+            entity.Property(e => e.FcpApqCodSv).HasNumericColumn("fcp_apq_cod_sv", digits: 10);
+            entity.Property(e => e.FcpApqCodTv).HasNumericColumn("fcp_apq_cod_tv", digits: 10);
 
-            entity.Property(e => e.FcpApqCodSn)
-                .HasColumnType("numeric(10, 0)")
-                .HasColumnName("fcp_apq_cod_sn");
-
-            entity.Property(e => e.FcpApqCodSp)
-                .HasColumnType("numeric(10, 0)")
-                .HasColumnName("fcp_apq_cod_sp");
-
-            entity.Property(e => e.FcpApqCodSv)
-                .HasColumnType("numeric(10, 0)")
-                .HasColumnName("fcp_apq_cod_sv");
-
-            entity.Property(e => e.FcpApqCodTv)
-                .HasColumnType("numeric(10, 0)")
-                .HasColumnName("fcp_apq_cod_tv");
-
-            entity.Property(e => e.FcpContextoSocial)
-                .HasColumnType("text")
-                .HasColumnName("fcp_contexto_social");
+            entity.Property(e => e.FcpContextoSocial).HasTextColumn("fcp_contexto_social");
 
             // HasMaxLength(30) with IsUnicode(false) yields varchar(30). A value longer than 30
             // characters is rejected by SQL Server on save, and characters outside the column's
@@ -144,60 +120,25 @@
                 .HasColumnType("datetime")
                 .HasColumnName("fcp_dthr");
 
-            entity.Property(e => e.FcpHistorico)
-                .HasColumnType("text")
-                .HasColumnName("fcp_historico");
+            entity.Property(e => e.FcpHistorico).HasTextColumn("fcp_historico");
 
             // numeric(4, 0) caps this value at 9999, and fcp_nct_valor below has the same limit.
-            entity.Property(e => e.FcpNcaValor)
-                .HasColumnType("numeric(4, 0)")
-                .HasColumnName("fcp_nca_valor");
-
-            entity.Property(e => e.FcpNctValor)
-                .HasColumnType("numeric(4, 0)")
-                .HasColumnName("fcp_nct_valor");
+            entity.Property(e => e.FcpNcaValor).HasNumericColumn("fcp_nca_valor", digits: 4);
+            entity.Property(e => e.FcpNctValor).HasNumericColumn("fcp_nct_valor", digits: 4);
 
             entity.Property(e => e.FcpOrpNum).HasColumnName("fcp_orp_num");
 
-            entity.Property(e => e.FcpPrescricao)
-                .HasColumnType("text")
-                .HasColumnName("fcp_prescricao");
+            entity.Property(e => e.FcpPrescricao).HasTextColumn("fcp_prescricao");
 
-            entity.Property(e => e.FcpQstCodAs)
-                .HasColumnType("numeric(6, 0)")
-                .HasColumnName("fcp_qst_cod_as");
-
-            entity.Property(e => e.FcpQstCodEl)
-                .HasColumnType("numeric(6, 0)")
-                .HasColumnName("fcp_qst_cod_el");
-
-            entity.Property(e => e.FcpQstCodEm)
-                .HasColumnType("numeric(6, 0)")
-                .HasColumnName("fcp_qst_cod_em");
-
-            entity.Property(e => e.FcpQstCodFr)
-                .HasColumnType("numeric(6, 0)")
-                .HasColumnName("fcp_qst_cod_fr");
-
-            entity.Property(e => e.FcpQstCodIg)
-                .HasColumnType("numeric(6, 0)")
-                .HasColumnName("fcp_qst_cod_ig");
-
-            entity.Property(e => e.FcpQstCodSn)
-                .HasColumnType("numeric(6, 0)")
-                .HasColumnName("fcp_qst_cod_sn");
-
-            entity.Property(e => e.FcpQstCodSp)
-                .HasColumnType("numeric(6, 0)")
-                .HasColumnName("fcp_qst_cod_sp");
-
-            entity.Property(e => e.FcpQstCodSv)
-                .HasColumnType("numeric(6, 0)")
-                .HasColumnName("fcp_qst_cod_sv");
-
-            entity.Property(e => e.FcpQstCodTv)
-                .HasColumnType("numeric(6, 0)")
-                .HasColumnName("fcp_qst_cod_tv");
+            entity.Property(e => e.FcpQstCodAs).HasNumericColumn("fcp_qst_cod_as", digits: 6);
+            entity.Property(e => e.FcpQstCodEl).HasNumericColumn("fcp_qst_cod_el", digits: 6);
+            entity.Property(e => e.FcpQstCodEm).HasNumericColumn("fcp_qst_cod_em", digits: 6);
+            entity.Property(e => e.FcpQstCodFr).HasNumericColumn("fcp_qst_cod_fr", digits: 6);
+            entity.Property(e => e.FcpQstCodIg).HasNumericColumn("fcp_qst_cod_ig", digits: 6);
+            entity.Property(e => e.FcpQstCodSn).HasNumericColumn("fcp_qst_cod_sn", digits: 6);
+            entity.Property(e => e.FcpQstCodSp).HasNumericColumn("fcp_qst_cod_sp", digits: 6);
+            entity.Property(e => e.FcpQstCodSv).HasNumericColumn("fcp_qst_cod_sv", digits: 6);
+            entity.Property(e => e.FcpQstCodTv).HasNumericColumn("fcp_qst_cod_tv", digits: 6);
 
             entity.Property(e => e.FcpTempoEstimado)
                 .HasMaxLength(30)
@@ -206,9 +147,7 @@
 
             entity.Property(e => e.FcpTerapPsvCod).HasColumnName("fcp_terap_psv_cod");
 
-            entity.Property(e => e.FcpTerapia)
-                .HasColumnType("text")
-                .HasColumnName("fcp_terapia");
+            entity.Property(e => e.FcpTerapia).HasTextColumn("fcp_terapia");
 
             // IsFixedLength with a length of 10 yields char(10). A login shorter than 10
             // characters is stored padded with trailing spaces and comes back with those spaces.
@@ -224,4 +163,32 @@
         // schema, starting at 1 and incrementing by 1.
         modelBuilder.HasSequence("CTH_LOG_SEQ");
     }
+
+    /// <summary>
+    /// Maps a property to a whole-number column of type numeric(digits, 0). For example, 6 digits
+    /// allow values up to 999999.
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasNumericColumn<TProperty>(
+        this PropertyBuilder<TProperty> property,
+        string columnName,
+        int digits)
+    {
+        // The space after the comma is part of the type name recorded in the model, so changing
+        // the format could show up as a difference in the next migration.
+        return property
+            .HasColumnType($"numeric({digits}, 0)")
+            .HasColumnName(columnName);
+    }
+
+    /// <summary>
+    /// Maps a property to a column of the SQL Server type text.
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasTextColumn<TProperty>(
+        this PropertyBuilder<TProperty> property,
+        string columnName)
+    {
+        return property
+            .HasColumnType("text")
+            .HasColumnName(columnName);
+    }
 }
